Launching the fingerprint application a second time while it is already running does nothing the user can see. The new process finds the single-instance mutex taken, quietly exits with code 0, and the running window stays where it was, which may be minimized or buried behind other windows. Users who click the shortcut again think the application failed to start. A repeated launch should instead bring the running instance forward, restoring it if it is minimized. The second process should still exit without opening a window of its own, and shutdown and mutex release should keep working as they do now.

Today the only coordination between instances is the named mutex. The constructor creates it with initiallyOwned false. OnStartup calls WaitOne(100, false), and if that fails, the else branch calls Shutdown(0) and nothing else. The losing process therefore leaves without a trace, and the winning process never learns that anyone tried to start. The single-instance rule works, but from the user's side the second launch looks like a failure. This matters most when the shell is minimized, or when it sits behind another window while its verification prompt is up.

The missing piece is a signal from the losing process to the owning one. The file already uses named kernel objects in the same way. CloseSplashScreen opens a named manual-reset event and sets it to talk to the splash starter. The static wh field is another named auto-reset event. So a named event is the natural tool here, and it fits the style the code already has.

I considered reusing wh. ApplicationShell calls App.wh.Set() for its own purposes, so that handle already carries a meaning. If a second launch also set it, two unrelated signals would share one event. I will leave wh alone and add a separate named auto-reset event held in a static field next to m_Mutex. Every process creates or opens it in the constructor, just as every process creates the mutex there. The name uses the FPR namespace rather than any product string. Auto-reset suits the job because each launch should cause one activation, and whoever consumes the signal clears it.

On the owning side I need something that waits on the event without blocking the UI thread. The UI thread is busy inside ShowDialog or the verification prompt for the whole life of the app. A dedicated thread that sits in WaitOne would work, but it costs a thread and needs its own shutdown handling. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false lets the pool do the waiting and call back on each signal. I will keep the returned RegisteredWaitHandle in an instance field. The registration happens right after bIsMutexAcquired is set and m_mainDispathch is assigned, so the callback always has a dispatcher to marshal to, and only the instance that owns the mutex listens.

The callback runs on a pool thread, so it must not touch WPF objects. It checks timedOut, which should never be true with an infinite wait. It also checks that m_mainDispathch exists and that HasShutdownStarted is false, and then calls BeginInvoke at Normal priority. The file already declares a private ShowAppDelegate that returns void and takes no arguments, and nothing uses it. It is exactly the shape needed to queue the activation method, so I will use it rather than declare another delegate, the same way CloseAppDelegate is used for the queued CloseApp.

Choosing which window to raise takes some care. AppShell is null until ApplicationShellDialogThreadForWin7 returns true. Before that, the visible window is probably the verification popup or the sensor recovery TrueSuiteMessageBox. Raising AppShell alone would therefore do nothing during the very phase when the window is most likely to be hidden. Instead, the activation method walks Application.Windows and takes the last visible entry. That collection is probably kept in creation order, and a modal prompt is created after whatever it covers, so the last visible window should be the one the user needs. If nothing is visible, the method simply returns.

Having found the window, the method restores it to Normal if it is minimized and then activates it. Windows usually refuses foreground changes requested by a process that did not receive the last input, and here the request comes from another process through an event. Activate alone may therefore only flash the taskbar button. Setting Topmost to true, calling Activate, and then putting Topmost back to its earlier value raises the window in z-order without leaving it pinned. I keep the saved value instead of forcing false, in case a window is deliberately topmost.

In the losing process, the else branch sets the event before calling Shutdown(0). I wrap the Set in its own try with an empty catch, matching how the file swallows exceptions elsewhere. If signalling ever fails, the process still shuts down with code 0 exactly as it does now, instead of falling into the outer catch. The exit code and the absence of any window stay the same, so launchers that check the code see no difference.

OnExit has to stop the listener. If the registered wait outlives the dispatcher, a late signal could try to BeginInvoke into a dispatcher that is shutting down. HasShutdownStarted guards against that, but unregistering is the cleaner fix. I will call Unregister(null) and clear the field at the top of OnExit, in its own try/catch placed before the mutex block. An unexpected exception there must not stop ReleaseMutex, which has to run on the same thread that did the WaitOne. The existing try around the release and the call to base.OnExit stay as they are.

There are a few edge cases. Suppose the owner already has a signal pending, because a second instance set the event before the owner finished registering. The auto-reset event stays signalled, the registration fires at once, and the window is activated one extra time, which does no harm. I will not reset the event before registering, because that could swallow a real request. The AbandonedMutexException path goes through the catch and CloseApp without registering, which is fine because that process shuts down anyway. Named objects are per session, the same as the mutex, so launches in another session behave as they do now.

Take a concrete case. The first instance is running, the shell is minimized, and the user launches again. Under the present lines, the second process's WaitOne(100, false) returns false, Shutdown(0) runs, and the minimized shell stays minimized. Under the new lines, the second process sets the event and shuts down with code 0. The first process's pool callback queues ActivateApp, which finds AppShell as the last visible window, sets its WindowState from Minimized to Normal, and raises and activates it.

In a second case, the verification prompt from PopupVerifyWnd is up behind a browser window. Today a relaunch again does nothing. With the change, the shell does not exist yet, but the prompt is probably the last visible window, so it is brought forward and the user can finish verifying.

The header comment and the comment above WaitOne both describe the losing path as simply shutting down, and they need to mention the signal, so I will update them. Tests should check that a second launch still exits with code 0 and creates no window, that a minimized shell is restored and activated, that a prompt shown before the shell exists is the window raised, and that the listener is unregistered and the mutex released on exit with no activation queued after shutdown begins.

@@ -3,7 +3,9 @@
  * cultures from a registry language ID and creates a named mutex. OnStartup takes that mutex, runs
  * user verification and sensor checks, then shows the shell as a modal dialog. Because shutdown is
  * explicit, each path out of OnStartup calls Shutdown, and OnExit releases the mutex only when
- * this instance acquired it.
+ * this instance acquired it. A launch that finds the mutex taken sets a named activation event
+ * before shutting down, and the owning instance answers it by bringing its topmost visible
+ * window forward until OnExit stops listening.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// not hold, which would throw.
         /// </summary>
         static bool bIsMutexAcquired;
+        /// <summary>
+        /// Named auto-reset event that a second launch sets so that the running instance comes to
+        /// the front. Only the instance holding the mutex listens on it.
+        /// </summary>
+        static EventWaitHandle m_ActivateEvent;
+        private RegisteredWaitHandle m_ActivateWait;
         private ApplicationShell AppShell;
 
         public static EventWaitHandle wh = new EventWaitHandle(false, EventResetMode.AutoReset, "RenviNia.App.EventHandleForUI");
@@ -49,6 +57,10 @@
             // initiallyOwned is false, so ownership comes only from the WaitOne in OnStartup, and
             // the release in OnExit must happen on that same thread.
             m_Mutex = new Mutex(false, "TrueSuite Application Singleton");
+
+            // Every launch opens or creates the activation event; the owner of the mutex waits on
+            // it and the others only set it.
+            m_ActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "FPR.App.ActivateExistingInstance");
 
             // allow the app to run without a main window
             this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
@@ -103,12 +115,17 @@
 
             try
             {
-                // Waits at most 100 ms; if another instance holds the mutex, this one shuts down
-                // with exit code 0 without showing a window.
+                // Waits at most 100 ms; if another instance holds the mutex, this one asks that
+                // instance to come forward and then shuts down with exit code 0 without showing
+                // a window.
                 if (m_Mutex.WaitOne(100, false))
                 {
                     bIsMutexAcquired = true;
                     m_mainDispathch = this.Dispatcher;
+
+                    // Listen for later launches for as long as this instance runs; the callback
+                    // arrives on a thread-pool thread and is marshalled to the dispatcher.
+                    m_ActivateWait = ThreadPool.RegisterWaitForSingleObject(m_ActivateEvent, new WaitOrTimerCallback(OnActivateRequested), null, Timeout.Infinite, false);
 
                     // A false result means CloseApp was already called after verification was
                     // refused.
@@ -129,6 +146,13 @@
                 }
                 else
                 {
+                    // Ask the running instance to show itself; a failure here must not change how
+                    // this instance shuts down.
+                    try
+                    {
+                        m_ActivateEvent.Set();
+                    }
+                    catch (Exception) { }
                     Shutdown(0);
                 }
             }
@@ -218,6 +242,49 @@
             Shutdown(0);
         }
 
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // The wait is infinite, so timedOut is not expected; once shutdown has begun the
+            // request is dropped instead of being queued.
+            if (timedOut || m_mainDispathch == null || m_mainDispathch.HasShutdownStarted)
+            {
+                return;
+            }
+            m_mainDispathch.BeginInvoke(DispatcherPriority.Normal, new ShowAppDelegate(ActivateApp));
+        }
+
+        private void ActivateApp()
+        {
+            // The shell does not exist yet while the verification or recovery prompt is up, so the
+            // most recently created visible window is brought forward; a modal prompt is created
+            // after the window it covers and so comes last.
+            Window wndTarget = null;
+            foreach (Window wnd in this.Windows)
+            {
+                if (wnd.IsVisible)
+                {
+                    wndTarget = wnd;
+                }
+            }
+
+            if (wndTarget == null)
+            {
+                return;
+            }
+
+            if (wndTarget.WindowState == WindowState.Minimized)
+            {
+                wndTarget.WindowState = WindowState.Normal;
+            }
+
+            // The request came from another process, so Windows may refuse a plain Activate;
+            // making the window topmost for a moment still raises it above the others.
+            bool bWasTopmost = wndTarget.Topmost;
+            wndTarget.Topmost = true;
+            wndTarget.Activate();
+            wndTarget.Topmost = bWasTopmost;
+        }
+
         private bool ApplicationShellDialogThreadForWin7()
         {
             // This is queued at Loaded priority, so the splash screen closes only when the
@@ -299,6 +366,18 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop listening for activation requests first; this has its own try so that a
+            // failure cannot keep the mutex from being released below.
+            try
+            {
+                if (m_ActivateWait != null)
+                {
+                    m_ActivateWait.Unregister(null);
+                    m_ActivateWait = null;
+                }
+            }
+            catch (Exception) { }
+
             try
             {
                 // The release is tried when WaitOne succeeded or the mutex was abandoned, and any
